When a combo is the first thing put into an empty order, the order does not react the way it does for a first product. The open date is not cleared, the order is not repositioned among the opened orders, and the waiter does not switch to the current user. The order can therefore keep a stale opening time and the wrong waiter.

A combo added to an order with no undeleted products or compounds should trigger the same reaction as a first product, with the same exclusions for updating, delivery and other routines. Adding products must behave as it does today.

AddCombo is meant to do for a combo what AddProduct does for a product: notice that the order has just received its first item, then clear the open date, reposition the order among the opened ones and hand it to the current user. The summary above AddCombo promises the same first-item check as in AddProduct, and the code is a straight copy of that check. The copy is where it goes wrong.

Both methods read NotDeletedProductsWithCompounds.Count before the add and again after it, and react only if the count was 0 and is now above 0. In AddProduct that works, because the product goes into the product collections between the two reads. In AddCombo the only collections touched between the reads are combos and productsWithCompoundsAndCombos. Going by its name, the counted collection holds products and compounds, not combos, so nothing in AddCombo can move it. The two halves of the condition ask for 0 and for more than 0 from the same unchanged number, and the body never runs.

Take an empty table-service order, not updating and not a delivery, opened by waiter A while user B is logged in. AddCombo reads oldCount as 0, adds the combo, reads the count again and still gets 0. The test 0 > 0 is false, so the open date stays and the order stays with A. With the corrected check, the count of 0 before the add is enough: the open date is cleared, the position is updated, and since A's Id differs from B's, ChangeWaiter is called for B.

Now take an order that already holds two undeleted products. The count before the add is 2, so the order is not empty and AddCombo does nothing beyond registering the combo, now as before. That case matters, because wrapping existing items into a combo must not reset the opening time of an order that is already being served. Looking only at the count before the add keeps that property.

I considered switching the second read to a collection that does contain the combo, such as productsWithCompoundsAndCombos. That collection can probably hold deleted entries as well, so its count would not mean the same thing as the undeleted count, and after adding a combo it is bound to be above zero anyway. A second read therefore tells me nothing. The honest condition for a combo is simply that the order had no undeleted products or compounds when the combo arrived.

The conditions that suppress the reaction have to stay identical for both kinds of item: not while IsUpdating is set, not for delivery orders, and otherwise only for table service or fast food. Since a copied block is how this went wrong in the first place, I prefer one private method that holds those exclusions and the three steps, with each caller deciding for itself whether the order was empty. AddProduct keeps its before-and-after comparison, because an added product might not be an undeleted one, and then the count stays at 0 and the order should not react. Rewriting the exclusions as early returns does not alter them: a fast-food order in another routine still gets through, and an order that is neither table service nor fast food still stops.

One overlap needs thought. The code that assembles items calls both AddCombo and AddProduct with a lock token. If it registers the combo before its members, the first member product also sees a count of 0 and triggers the reaction again. I accept that. The waiter comparison normally finds the current user already in place the second time, and clearing the date and repositioning again are probably harmless repeats. Suppressing the second run inside AddProduct would mean treating a leftover combo whose members are all deleted as a live item, and that would change what a plain product does today.

If the members are registered first, the undeleted count is already above 0 when AddCombo runs, so the combo adds no second reaction. A member product will then have triggered it by itself. What still has to be checked is whether ChangeWaiter saves the order at once, because with the combo first that could happen before its members are in place. AddProduct also makes this call right after registering its item, so I keep the same position in the sequence, after the combo is in its collections.

The comments need to follow. The summary of AddCombo must stop claiming the same check as AddProduct and say when a combo counts as the first item. The file header should mention the combo case too, so that nobody restores the rise-in-count test for the sake of symmetry.

A test should add a combo to an empty table-service order with a different current user, then check that the open date is cleared and the waiter switches. The same combo on an order with one undeleted product must leave both alone, as must a delivery order and an order with IsUpdating set. A fast-food order outside table service should react. For products, a test should pin that the first undeleted product still triggers the reaction and the second one does not.

@@ -4,7 +4,8 @@
  * productsWithCompounds adds compounds, productsForCourseView feeds the course view, and
  * productsWithCompoundsAndCombos holds combos plus only those items that belong to no combo. Items
  * rebuilt from the base order enter through the FromBaseOrder methods, while AddProduct and
- * AddCombo also react when the order gets its first undeleted item. Removal first goes through the
+ * AddCombo also react when the order gets its first undeleted item; a combo added to an order
+ * without undeleted products or compounds counts as that item. Removal first goes through the
  * order service and then drops the item from each view. DeleteProduct either removes a newly added
  * item outright or marks a saved one deleted, then saves under the lock token.
  */
@@ -79,7 +80,7 @@
 		{
 			// Taken before the add so the check below fires only when the order goes from zero
 			// undeleted items to at least one.
-			var oldCount = NotDeletedProductsWithCompounds.Count;
+			var wasEmpty = NotDeletedProductsWithCompounds.Count == 0;
 			product.Order = this;
 			products.Add(product);
 			productsWithCompounds.Add(product);
@@ -89,18 +90,29 @@
 			if (!(product is IOrderItemProductModel productModel && productModel.Combo != null))
 				productsWithCompoundsAndCombos.Add(product);
 			product.UpdateSalePrice();
-			// Example: the first product added to an empty table-service order gives oldCount 0
-			// and then a count of 1, so ClearOpenDate runs, the order is repositioned among opened
-			// orders and the waiter switches to the current user. This is skipped while IsUpdating
-			// is set, for delivery orders, and for other routines unless the order is fast food.
-			if (oldCount == 0 && NotDeletedProductsWithCompounds.Count > 0 && !IsUpdating && !IsDeliveryOrder &&
-			    (Routine == CashServerRoutine.TableService || IsFastFoodOrder))
-			{
-				ClearOpenDate();
-				ModelFactory.AllOrders.UpdatePositionAtOpenedOrders(this);
-				if (Waiter.Id != CurrentUser.Id)
-					ChangeWaiter(ModelFactory.AllWaiters.Waiters.GetById(CurrentUser.Id), token);
-			}
+			// Example: the first product added to an empty order takes the count from 0 to 1, so
+			// the order reacts. A product that arrives already deleted leaves the count at 0.
+			if (wasEmpty && NotDeletedProductsWithCompounds.Count > 0)
+				ReactToFirstItem(token);
+		}
+
+		/// <summary>
+		/// Clears the open date, repositions the order among opened orders and switches the waiter
+		/// to the current user. The caller decides whether the item just added is the first one.
+		/// </summary>
+		private void ReactToFirstItem([NotNull] ILockedObjectsToken token)
+		{
+			// Skipped while IsUpdating is set, for delivery orders, and for other routines unless
+			// the order is fast food.
+			if (IsUpdating || IsDeliveryOrder)
+				return;
+			if (Routine != CashServerRoutine.TableService && !IsFastFoodOrder)
+				return;
+
+			ClearOpenDate();
+			ModelFactory.AllOrders.UpdatePositionAtOpenedOrders(this);
+			if (Waiter.Id != CurrentUser.Id)
+				ChangeWaiter(ModelFactory.AllWaiters.Waiters.GetById(CurrentUser.Id), token);
 		}
 
 		private void RemoveProduct(IOrderItemWithChildrenModelBase product, bool sendItemSaleEventForRemovedItemsOnOrderClosed)
@@ -295,23 +307,20 @@
 		}
 
 		/// <summary>
-		/// The combo joins only combos and productsWithCompoundsAndCombos, and afterwards the same
-		/// first-item check as in AddProduct runs.
+		/// The combo joins only combos and productsWithCompoundsAndCombos. If the order has no
+		/// undeleted products or compounds at that moment, the combo itself is the first item and
+		/// the order reacts as it does to a first product.
 		/// </summary>
 		private void AddCombo([NotNull] IOrderItemComboModel combo, [NotNull] ILockedObjectsToken token)
 		{
-			var oldCount = NotDeletedProductsWithCompounds.Count;
+			// A combo joins no product collection, so this count does not rise when it is added.
+			// Only the state before the add can tell whether the combo is the first item.
+			var wasEmpty = NotDeletedProductsWithCompounds.Count == 0;
 			combo.Order = this;
 			combos.Add(combo);
 			productsWithCompoundsAndCombos.Add(combo);
-			if (oldCount == 0 && NotDeletedProductsWithCompounds.Count > 0 && !IsUpdating && !IsDeliveryOrder &&
-			    (Routine == CashServerRoutine.TableService || IsFastFoodOrder))
-			{
-				ClearOpenDate();
-				ModelFactory.AllOrders.UpdatePositionAtOpenedOrders(this);
-				if (Waiter.Id != CurrentUser.Id)
-					ChangeWaiter(ModelFactory.AllWaiters.Waiters.GetById(CurrentUser.Id), token);
-			}
+			if (wasEmpty)
+				ReactToFirstItem(token);
 		}
 	}
 }
